The traffic scoring keeps a single illegal-traffic total. Running a red light, crossing the centre line and driving against the lane all raise the same number, so after a drive nobody can tell which kind of mistake the driver made or how often. Driving feedback needs that breakdown. I want a separate public tally for each of those three violations, kept alongside the existing total. The total must keep counting exactly as it does today, so current scoring and tests stay the same. The new tallies should start at zero when the component starts.

Today every violation ends in a call to `SetIllegalTraffic()`, which does nothing but `illegalTrafficCount++`. The component calls it from five places. One is in `OnTriggerEnter`, when a `TrafficLightTrigger` lies ahead, the car heads within 30 degrees of its forward axis and the light is red. Two are in `Update`, when the car crosses the centre band from one side to the other. The last two are also in `Update`, when the heading is wrong for the side on the first such frame in a segment. Once the call is made, the reason is lost. The cause is simply that there is one counter and no record of which path raised it.

The smallest useful addition is three public integers, `redLightCount`, `centreLineCount` and `reverseLaneCount`, each raised at the point where its violation is detected. `illegalTrafficCount` keeps its name, type and meaning. The level code attaches this component with `AddComponent<TrafficDetection>()`, and tests read `illegalTrafficCount` and expect exact values, so the total must not change by even one in any case. Each new counter is raised immediately before the existing `SetIllegalTraffic()` call and leaves it in place.

I considered giving `SetIllegalTraffic` a parameter that names the kind of violation. It is public, though, and other code may call it with no arguments. I would then need an overload or an enum, and I would have to decide which kind a bare call belongs to. Keeping it unchanged is simpler: a bare call still raises only the total. I will add a doc comment saying so, because it means the three tallies can add up to less than `illegalTrafficCount` when something outside this class reports a violation directly. Three plain fields also suit the class better than an enum-indexed array. Most other state here is a public field that the inspector shows and other scripts read, such as `accidentCount` and `laneState`.

The red-light site needs a single line, `redLightCount++` placed just before `SetIllegalTraffic()` inside the block that shows `ranTheRedLight`. The conditions that guard it stay as they are.

The lane checks in `Update` need more care. The side-1 and side-(-1) branches each repeat the same two shapes. The first shape counts the crossing, sets `laneState` to the other side and shows `theYellowLine` if it is not already showing. The second shape counts the wrong-way heading once per segment through `hasBeCountReverseLane`, then calls `WrongSide()`, and otherwise resets `curPastTime` to zero. Adding the new increments to both copies would leave four places to keep in step. Instead I will move each shape into one private method. `CountCentreLineCrossing(int newLaneState)` raises `centreLineCount`, calls `SetIllegalTraffic()`, sets `laneState` and shows the yellow-line notice. `CheckHeading(bool wrongWay)` holds the wrong-way logic and raises `reverseLaneCount` inside the `!hasBeCountReverseLane` branch. With that, each tally has exactly one increment site.

These helpers must keep the current behaviour exactly. In the wrong-way case the present code calls `SetIllegalTraffic()`, sets `hasBeCountReverseLane = true` and then calls `WrongSide()`. In the already-counted case it calls only `WrongSide()`. Running `WrongSide()` after the optional counting block does the same thing in both cases. When the heading is fine, `curPastTime` is reset only if it is not already zero, and I keep that guard as written.

There is one subtle ordering point. On side 1, a frame that reads y below -0.25 flips `laneState` to -1, and then the same frame still tests `forwardAngle > 135.0f`, not the side -1 rule. That is because the heading test sits in the same branch and was chosen before the flip. Each branch will pass its own comparison into `CheckHeading`, written as `CheckHeading(forwardAngle > 135.0f)` on side 1 and `CheckHeading(forwardAngle < 45.0f)` on side -1. The comparison is evaluated in the branch that was entered, so that same-frame behaviour does not change. The existing comments explaining the 0 to 180 angle range and the mirror rule stay above these calls, and they remain accurate. I will reword the side-1 comment about "one violation" to say it counts one centre line crossing.

Now a worked example. A car enters a segment and its first reading has y = 0.4, which sets side 1. A later frame reads y = -0.3 with `forwardAngle` = 20. Later still, the car turns around and reads `forwardAngle` = 170 while staying at y = -0.3 on side -1. Under the present lines, the crossing gives `illegalTrafficCount` = 1. The 170-degree reading on side -1 fails `< 45.0f`, so it counts nothing and clears `curPastTime`. Under the new lines the total is still 1, with `centreLineCount` = 1 and the other two at 0. If the car instead turns to 20 degrees on side -1, the present code counts once more, giving a total of 2, and `WrongSide()` starts accumulating time. The new code also gives a total of 2, with `centreLineCount` = 1 and `reverseLaneCount` = 1. Frames that stay wrong-way after that add nothing to either counter.

A second example is a red light. The car enters a `TrafficLightTrigger` that lies ahead, with the heading 20 degrees off the trigger's forward axis and `RedLightState` true. Today that gives a total of 1. With the new lines the total is still 1 and `redLightCount` is also 1. At 40 degrees off the axis, neither counter moves, as before.

There is an edge case around reset scope. `reverseLaneCount` can rise at most once until `hasBeCountReverseLane` is cleared again. `OnTriggerEnter` clears that flag only for a `Street_Straight_EnterTrigger`. Entering a road body or bridge deck resets `laneState` but not the flag, so re-entering one of those does not allow a second reverse-lane count. The field's doc comment should say the count is at most once until a new segment is entered, which matches the flag. `Start` zeroes `illegalTrafficCount` and `accidentCount` explicitly, so I will zero the three new counters there too. That way a newly started component starts them alongside the total. Crashes already have their own `accidentCount`, so they need nothing.

Tests should check three things. First, for each of the three paths, the matching tally rises by exactly one while `illegalTrafficCount` rises by the same amount as before. Second, a long run of wrong-way frames within one segment leaves `reverseLaneCount` at 1. Third, a direct call to `SetIllegalTraffic()` raises only the total. Given how the existing tests assert exact totals of 0, 1 and 2, those totals should stay identical.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public int illegalTrafficCount = 0;
 	/// <summary>
+	/// Red lights run; each one also counts in illegalTrafficCount.
+	/// </summary>
+	public int redLightCount = 0;
+	/// <summary>
+	/// Centre line crossings from one side of the band to the other; each one also counts in
+	/// illegalTrafficCount.
+	/// </summary>
+	public int centreLineCount = 0;
+	/// <summary>
+	/// Wrong-way headings, counted at most once until a new segment is entered; each one also
+	/// counts in illegalTrafficCount.
+	/// </summary>
+	public int reverseLaneCount = 0;
+	/// <summary>
 	/// Seconds spent heading the wrong way; grows only while GameData.isStop is false and returns
 	/// to zero once the heading is acceptable again.
 	/// </summary>
@@ -66,6 +80,9 @@
 	void Start () {
 		curPastTime = 0;
 		illegalTrafficCount = 0;
+		redLightCount = 0;
+		centreLineCount = 0;
+		reverseLaneCount = 0;
 		accidentCount = 0;
 		
 		laneState = 0;
@@ -102,58 +119,24 @@
 					laneState = -1;
 				} 
 			} else if (laneState == 1) {
-				// Moving from side 1 to below -0.25 counts one violation and flips the side, so
-				// another count needs a crossing back above 0.25.
+				// Moving from side 1 to below -0.25 counts one centre line crossing and flips the
+				// side, so another count needs a crossing back above 0.25.
 				if (carPositionInStreetStraight.y < -crossLimit) {
-					SetIllegalTraffic();
-					laneState = -1;
-                    if (!GameMain.GetInstance().theYellowLine.isShow)
-                    {
-                        GameMain.GetInstance().theYellowLine.Show();
-                    }
+					CountCentreLineCrossing(-1);
 				} 
 				
 				// The angle runs from 0 to 180 against the segment's right axis, and on side 1
 				// more than 135 means wrong-way. A car turned fully around reads 180 and is
 				// counted once per segment, while WrongSide still runs every such frame.
-				if (forwardAngle > 135.0f) {
-					if (!hasBeCountReverseLane) {
-					    SetIllegalTraffic();
-					    hasBeCountReverseLane = true;
-						WrongSide();
-					  }else
-					  	WrongSide();
-				} else {
-                     if (curPastTime!=0)
-                     {
-                         curPastTime = 0;
-                     }
-                }
+				CheckHeading(forwardAngle > 135.0f);
 			} else {//laneState == -1
 				if (carPositionInStreetStraight.y > crossLimit) {
-					SetIllegalTraffic();
-					laneState = 1;
-                    if (!GameMain.GetInstance().theYellowLine.isShow)
-                    {
-                        GameMain.GetInstance().theYellowLine.Show();
-                    }
+					CountCentreLineCrossing(1);
 				}
 				
 				// Mirror of side 1: on side -1 the car must face against the right axis, so any
 				// angle below 45 degrees is wrong-way.
-				if (forwardAngle < 45.0f) {
-					if (!hasBeCountReverseLane) {
-					    SetIllegalTraffic();
-					    hasBeCountReverseLane = true;
-						WrongSide();
-					}else
-					    WrongSide();
-				} else {
-                    if (curPastTime!=0)
-                    {
-                        curPastTime = 0;
-                    }
-                }
+				CheckHeading(forwardAngle < 45.0f);
 			}
 		}
 		
@@ -180,6 +163,7 @@
                         {
                             GameMain.GetInstance().ranTheRedLight.Show();
                         }
+						redLightCount++;
 						SetIllegalTraffic();
 					}
 				}				
@@ -237,8 +221,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Raises the total only; a direct call counts toward none of the per-violation tallies.
+	/// </summary>
 	public void SetIllegalTraffic() {
 		   illegalTrafficCount++;
+	}
+	
+	/// <summary>
+	/// Counts one centre line crossing, moves the car to the given side and shows the yellow line
+	/// notice if it is not already showing.
+	/// </summary>
+	void CountCentreLineCrossing(int newLaneState)
+	{
+		centreLineCount++;
+		SetIllegalTraffic();
+		laneState = newLaneState;
+		if (!GameMain.GetInstance().theYellowLine.isShow)
+		{
+			GameMain.GetInstance().theYellowLine.Show();
+		}
+	}
+	
+	/// <summary>
+	/// One frame's heading check: a wrong-way heading is counted once per segment and runs
+	/// WrongSide every such frame; any other heading clears the wrong-way timer.
+	/// </summary>
+	void CheckHeading(bool wrongWay)
+	{
+		if (wrongWay) {
+			if (!hasBeCountReverseLane) {
+				reverseLaneCount++;
+				SetIllegalTraffic();
+				hasBeCountReverseLane = true;
+			}
+			WrongSide();
+		} else {
+			if (curPastTime!=0)
+			{
+				curPastTime = 0;
+			}
+		}
 	}
 	
 void OnCollisionEnter(Collision collision) {
